Gift rows are recycled, and a row whose friend has a profile picture shows its portrait before the download has finished. Until then the player sees the previous friend's face beside the new sender's name, which is misleading when picking whose gift to accept. The default picture should stand in until the right portrait is ready. A row that is hidden while its picture is loading should pick the loading up again when it reappears, and a row filled while hidden should load once shown. Refilling a row for the same friend must not make a loaded portrait blink.

Configure decides between the two pictures by one question only: whether config.imagePath is non-empty. If it is, the download starts, _friendImage is activated and _defaultFriendImage is hidden, all in the same call. Nothing takes into account that the download needs time, so _friendImage is on screen with whatever sprite it held before. StopAllCoroutines prevents a late download from writing the earlier friend's face into the row, but it does nothing about the face that is already there.

Take a row that has finished loading "a.png" and is then configured with "b.png". Under the present lines hasImage is true, the portrait is active, the default is inactive, and the sprite is still the one from "a.png" until the helper replaces it. With the new lines the remembered path "a.png" differs from "b.png", so it is cleared, the portrait's Image component is disabled and the default picture is active. When the download ends, the remembered path becomes "b.png" and the two swap.

The second weakness is that the coroutine belongs to this row. Unity stops coroutines when their GameObject is deactivated, and nothing here starts the download again, so a row hidden halfway keeps the wrong face after it comes back. With the default standing in, the same row would stay on the default picture instead, which is milder but still wrong. StartCoroutine also refuses to run on an inactive object, so a row configured while hidden never loads at all. I therefore keep a flag for a download that is still owed and have OnEnable honour it. Configure starts the download only when gameObject.activeInHierarchy holds, which is the condition StartCoroutine itself cares about.

Clearing _friendImage.sprite would be shorter, but an Image without a sprite draws a plain rectangle, and the default picture would still be hidden. Deactivating the portrait's GameObject during the load is another option, yet today the helper works on an active object, and its fallback to "guide_sam_thumb.png" may depend on that. Disabling only the Image component hides the old face and leaves the object active as before. It still has to be checked that the helper does not touch the enabled state itself.

To know when the portrait is ready, I wrap the helper call in a small coroutine that waits for it and then swaps the pictures. Both coroutines run on this behaviour, so StopAllCoroutines ends the pair together and a stopped load cannot mark itself as finished. The helper probably assigns the sprite, or the fallback, before its coroutine ends; if it handed the fallback to another asynchronous load, the old face could still appear briefly after the swap, so that is worth confirming.

Always returning to the default would bring in a new flaw: refilling a row for the same friend would make a good portrait blink. SocialGiftsCollectionDataSource passes a fresh config each time it configures a row, so the view has to compare paths itself. If the path equals the one already loaded, the portrait stays visible while the download runs again. I keep that repeated download rather than skipping it, because it happens today and gives a portrait that fell back another chance.

The remaining cases follow from the same state. A null or empty path owes no download, forgets the loaded path, deactivates the portrait and shows the default, which matches the present result. Going from "a.png" to "b.png" and back before "b.png" finishes shows the default again, since an interrupted load leaves no certainty about the sprite. On a fresh instance OnEnable finds nothing owed and never reaches FacebookHelper.

A test should pin down that after configuring "a.png", letting it finish and configuring "b.png", the default is active and the portrait's Image is disabled until the load ends. It should also deactivate the row during a load, reactivate it and expect the portrait to arrive, configure an inactive row and expect the load on activation, and configure "a.png" twice and expect the portrait to remain enabled throughout.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.Core;
@@ -27,6 +28,10 @@
 
         private ISocialSelectionDelegate _selectionDelegate;
         private string _requestId;
+        private string _imagePath;
+        // Path of the portrait that _friendImage holds, null while that is not known.
+        private string _loadedImagePath;
+        private bool _downloadPending;
 
         /// <summary>Rows are recycled, so every field is set again, the selection from the delegate.</summary>
         public void Configure(SocialCurrencyGiftItemViewConfig config)
@@ -35,18 +40,51 @@
             _requestId = config.requestId;
             _selection.SetIsOn(config.defaultSelected);
             _friendName.text = config.friendName;
-            bool hasImage = !string.IsNullOrEmpty(config.imagePath);
-            // A download for the row's earlier friend is stopped first.
-            StopAllCoroutines();
-            if (hasImage)
+            _imagePath = config.imagePath;
+            _downloadPending = !string.IsNullOrEmpty(_imagePath);
+            if (_loadedImagePath != _imagePath)
             {
-                StartCoroutine(FacebookHelper.Instance.DownloadProfileImage(config.imagePath, _friendImage, "guide_sam_thumb.png"));
+                _loadedImagePath = null;
             }
-            _friendImage.gameObject.SetActive(hasImage);
-            _defaultFriendImage.gameObject.SetActive(!hasImage);
+            RefreshFriendImage();
+            RestartDownload();
             _giftImage.AsyncLoadSprite(config.giftImagePath);
             _giftAmount.text = config.giftAmount.ToString();
             _senderLevel.text = config.senderLevel.ToString();
+        }
+
+        /// <summary>Hiding the row ends its download, so one still owed starts again here.</summary>
+        private void OnEnable()
+        {
+            RestartDownload();
+        }
+
+        private void RestartDownload()
+        {
+            // A download for the row's earlier friend is stopped first.
+            StopAllCoroutines();
+            if (_downloadPending && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(DownloadFriendImage());
+            }
+        }
+
+        private IEnumerator DownloadFriendImage()
+        {
+            yield return StartCoroutine(FacebookHelper.Instance.DownloadProfileImage(_imagePath, _friendImage, "guide_sam_thumb.png"));
+            _loadedImagePath = _imagePath;
+            _downloadPending = false;
+            RefreshFriendImage();
+        }
+
+        /// <summary>The default picture stands in until the portrait of the current friend is loaded.</summary>
+        private void RefreshFriendImage()
+        {
+            bool hasImage = !string.IsNullOrEmpty(_imagePath);
+            bool isLoaded = hasImage && _loadedImagePath == _imagePath;
+            _friendImage.gameObject.SetActive(hasImage);
+            _friendImage.enabled = isLoaded;
+            _defaultFriendImage.gameObject.SetActive(!isLoaded);
         }
 
         /// <summary>Wired to the toggle; only a change the player touched changes the selection.</summary>
